When an appliance view is set up in Init, its rotation is applied in two separate branches that differ only in whether a random offset is included. Anyone changing how the rotation is applied has to do it twice and keep both in step. The rotation should be applied in one place, with the angle worked out apart from the rest of the setup. Resulting angles and random behaviour must stay exactly as they are.

Init first turns appliance.Rotation into degrees, multiplying by 90 when the definition allows quarter rotation and by 180 otherwise. It then branches on RotationVariation. Both branches end in the same assignment to localRotation through Quaternion.AngleAxis around Vector3.up, and the only real difference is the angle passed in. The condition therefore wraps the whole assignment when it only needs to govern the offset. If the axis or the target of the rotation ever changes, one branch can easily be updated and the other forgotten, and the mismatch would only show on appliances with the other kind of variation setting.

I want the condition to decide just the offset. The angle calculation moves into a private method, GetRotationAngle, which starts from the base angle, adds the offset when RotationVariation is above zero, and returns the sum. Init then makes a single AngleAxis assignment. Adding the offset to the existing local inside Init would also remove the duplication, but Init already stores its references, places the object and goes on to the position, so I prefer it to say only that the rotation is applied. The comments about step size and offset range move along with the arithmetic they explain.

It is tempting to drop the condition altogether, since interpolating between -0 and 0 gives no offset anyway. I keep it because that would call GameMath.Random.NextFloat() even for appliances without variation. The generator is probably shared, so an extra draw could shift later random values, including the position offset that follows in Init. With the check in place, a draw happens only when RotationVariation is positive, and it still comes before the position is randomised.

Take Rotation 1 with quarter rotation allowed and a RotationVariation of 10. If NextFloat returns 0.75, the interpolation gives 5, so the present first branch applies 95 degrees; the new method computes 90, adds 5 and returns the same 95. With Rotation 1, no quarter rotation and zero variation, the present else branch applies 180 degrees, and the new method returns 180 without touching the generator. The interpolation bounds and the order of the addition do not change, so there is no reason for the results to drift.

The method reads the appliance field instead of taking a parameter, which is safe because Init assigns that field before asking for the angle. Init keeps its signature, so HouseDecorationView, which obtains its views through Create, needs no adjustment. The class is probably split over more than one file or subclassed, so it still has to be checked that GetRotationAngle is not already taken there. A test should pin down both step sizes with zero variation, confirm that no random number is drawn in that case, and check that a positive variation keeps the angle within that many degrees of the base.

@@ -52,25 +52,7 @@
         this.appliance = appliance;
         this.houseDecorationView = houseDecorationView;
 
-        // Rotation counts steps of 90 degrees when quarter turns are allowed, otherwise 180; e.g.
-        // Rotation 1 gives 90 or 180.
-        float rotation = appliance.Rotation * (appliance.Definition.AllowQuarterRotation ? 90 : 180);
-
-        // randomize rotation
-        if (RotationVariation > 0)
-        {
-            // Adds a random offset in [-RotationVariation, RotationVariation]; e.g. a variation of
-            // 10 yields between 80 and 100 degrees from a 90 base. With zero variation the
-            // rotation computed above is applied as is.
-            gameObject.transform.localRotation = Quaternion.AngleAxis(
-                rotation + Mathf.Lerp(-RotationVariation, RotationVariation, GameMath.Random.NextFloat()),
-                Vector3.up
-            );
-        }
-        else
-        {
-            gameObject.transform.localRotation = Quaternion.AngleAxis(rotation, Vector3.up);
-        }
+        gameObject.transform.localRotation = Quaternion.AngleAxis(GetRotationAngle(), Vector3.up);
 
         // randomize position
         if (PositionVariation > 0)
@@ -86,6 +68,25 @@
             transform.localScale = Vector3.one;
             if (Wobble) DoWobbles(true);
         }
+    }
+
+    /// <summary>
+    /// Gets the appliance's angle around the up axis in degrees, including any random variation.
+    /// </summary>
+    private float GetRotationAngle()
+    {
+        // Rotation counts steps of 90 degrees when quarter turns are allowed, otherwise 180; e.g.
+        // Rotation 1 gives 90 or 180.
+        float rotation = appliance.Rotation * (appliance.Definition.AllowQuarterRotation ? 90 : 180);
+
+        // Adds a random offset in [-RotationVariation, RotationVariation]; e.g. a variation of
+        // 10 yields between 80 and 100 degrees from a 90 base.
+        if (RotationVariation > 0)
+        {
+            rotation += Mathf.Lerp(-RotationVariation, RotationVariation, GameMath.Random.NextFloat());
+        }
+
+        return rotation;
     }
 
     /// <summary>
